The first-person camera can see through solid blocks. It sits close under the top of the player's collision shape, but its near clipping distance is left at the engine default, which reaches further than the gap between the eye and the edge of that shape. Looking up under a low ceiling, or standing against a wall, can therefore cut the nearest faces away and show what lies behind them. Nothing the player is kept out of should be clipped, at any view angle, in windows up to 21 by 9. Player size, eye height and start position must stay unchanged.

The player is a CharacterController with radius 0.4 and height 1.8, and the camera hangs from it at a local height of 0.75. Half the height is 0.9, so the eye is 0.15 below the top, which the existing comment already works out. What nobody acts on is the consequence: the camera gets a position and nothing else, so its near clip plane stays at Unity's default of 0.3. Anything closer than that plane is not drawn.

The controller only promises to keep geometry outside its own capsule. If the near plane extends outside the capsule, a block face can legally sit between the eye and the plane, and it vanishes. The cause is a mismatch between two lengths, 0.15 of room and 0.3 of clipping, not anything wrong in the terrain mesh or the colliders.

Take a player looking straight up with a ceiling resting on the top of the capsule. The ceiling is 0.9 above the origin, while the centre of the near plane is at 0.75 plus 0.3, or 1.05. The plane is 0.15 beyond the ceiling, so the face is clipped. The controller's skin may hold the ceiling slightly further off, but the engine's default skin of 0.08 does not make up that difference.

The centre is not even the worst point. The near plane is a rectangle, and its corners are further from the eye than its middle. With the default vertical field of view of 60 degrees and a 16 by 9 window, a corner is about 1.545 times the near distance away, so about 0.463 at present. That exceeds even the 0.4 radius, which is why a wall at the player's side can open up too when the view is turned at the right angle.

So the distance that matters is the radius of the largest sphere around the eye that still fits in the capsule. The rounded cap has its centre at 0.9 minus 0.4, or 0.5, and the eye is 0.25 above that, which leaves 0.15 in every direction towards the cap. For an eye below the cap's centre the limit would be the radius instead. The smaller of the radius and the gap to the top covers both cases, and here it gives 0.15.

From there the near distance follows by dividing that room by the corner factor, the square root of one plus the squared half height and half width of a plane at distance one. At 60 degrees and 21 by 9 the factor is about 1.774, and the near distance comes out at about 0.0845. Looking straight up, the plane's centre now lies at about 0.835, safely under 0.9. In a 16 by 9 window the corners are about 0.131 from the eye, inside the 0.15.

I could simply write a smaller number such as 0.1 next to the camera's position. That is shorter, but it is wrong at the corners: 0.1 times 1.545 is just over 0.15 even at 16 by 9. It would also be another figure that silently depends on radius, height and eye height. Deriving it from the same constants that shape the controller means a later change to the player's size carries the clipping distance with it.

Lowering the camera would also buy room, but to fit a 0.3 plane it would need more than the radius offers, since 0.463 is already greater than 0.4. It would alter the view as well. Enlarging the controller would change which gaps the player fits through. Both would change play to cure a drawing fault, so the sizes, the eye height and the start position keep their values, and only the clipping distance moves.

The aspect ratio needs a decision. Reading the camera's current aspect while the level is being built would fit one window and go stale once the player resizes it. I use a fixed 21 by 9 bound instead, and since narrower windows have nearer corners, they are covered too. A wider window, say 32 by 9, can still push its extreme corners out to about 0.199, which is past the guarantee but far short of what the default does there. The field of view is read from the camera at construction; if a setting widens it later, the distance has to be worked out again, and that still has to be checked.

A nearer plane has costs. Depth precision falls as the near distance shrinks, so distant coplanar faces may flicker more easily, and I do not want to go lower than the geometry demands. Objects between roughly 0.085 and 0.3 from the eye now become visible, which probably matters for anything held in the hand. Rays made from screen points start on the near plane, so a reach measured from the ray's origin would shorten by about 0.2; any block picking that works this way deserves a look.

The change stays within the player's setup. The level build calls Player with just the level, so its signature does not move, and the menu hands its own camera's transform to Terrain, so that camera does not come from here and is unaffected. EllipseCharacterController is added beside the built-in controller and probably handles the movement, so I want to confirm that it respects the same radius and height. If it lets walls closer than the capsule does, the room to fit into is smaller than 0.15.

A test should build the level, take the player's camera and check that the near distance times the corner factor at 21 by 9 does not exceed 0.15, allowing for float rounding. It should also check that the distance is above zero, since a zero near plane breaks the projection. Pinning the controller's radius at 0.4, its height at 1.8 and the camera's local height at 0.75 shows that the player itself is the same. Testing the inequality rather than the literal 0.0845 keeps the test valid if the player is resized.

@@ -14,11 +14,38 @@
     public static Material terrainMaterial;
     public static Material waterMaterial;
 
+    /// <summary>
+    /// The shape of the player's controller, and the height of the camera above the player's
+    /// origin, which is the middle of the controller. The camera's near plane is worked out from
+    /// these three, so that it never leaves the controller.
+    /// </summary>
+    const float PlayerRadius = 0.4f;
+    const float PlayerHeight = 1.8f;
+    const float PlayerEyeHeight = 0.75f;
+
+    // The widest window the near plane is fitted for. The corners of the plane move away from the
+    // eye as the window gets wider, so every narrower window is covered as well.
+    const float WidestAspect = 21f / 9f;
+
     // A blank texture for art that is not here.
     public static Texture2D Blank(string name, int size = 64)
     {
         // Always square: Blank("x") is 64 by 64 and Blank("x", 256) is 256 by 256.
         return new Texture2D(size, size) { name = name };
+    }
+
+    /// <summary>
+    /// The largest near clip distance at which the whole near plane, corners included, stays
+    /// within the given clearance of the eye. The field of view is the vertical one, in degrees.
+    /// </summary>
+    static float NearPlaneWithin(float clearance, float fieldOfView, float aspect)
+    {
+        // Half the size of a plane at distance 1. Its corners are the points furthest from the
+        // eye, and their distance grows in step with the distance of the plane.
+        float halfHeight = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float halfWidth = halfHeight * aspect;
+        float corner = Mathf.Sqrt(1f + halfHeight * halfHeight + halfWidth * halfWidth);
+        return clearance / corner;
     }
 
     /// <summary>
@@ -69,7 +96,9 @@
     /// <summary>
     /// Must run before anything that reads level.player or level.camera. The start height comes
     /// from a fresh ChunkGenerator on the saved seed, or on "Menu" when no persistence exists. If
-    /// the terrain height at (0, 0) is 30, the player starts at (0.5, 32, 0.5).
+    /// the terrain height at (0, 0) is 30, the player starts at (0.5, 32, 0.5). The camera's near
+    /// plane is fitted inside the controller, so blocks that the controller keeps out are not
+    /// clipped away in front of the eye.
     /// </summary>
     static void Player(Level level)
     {
@@ -77,14 +106,18 @@
         string seed = TerrainLoader.GlobalPersistence != null ? TerrainLoader.GlobalPersistence.seed : "Menu";
         player.transform.position = new Vector3(0.5f, new ChunkGenerator(seed).GetTerrainHeight(0, 0) + 2f, 0.5f);
         var controller = player.AddComponent<CharacterController>();
-        controller.radius = 0.4f;
-        controller.height = 1.8f;
+        controller.radius = PlayerRadius;
+        controller.height = PlayerHeight;
         player.AddComponent<EllipseCharacterController>();
         player.AddComponent<CharacterMotor>();
+        level.camera = Make("Main Camera", player.transform, "MainCamera").AddComponent<Camera>();
+        level.camera.transform.localPosition = new Vector3(0, PlayerEyeHeight, 0);
         // Half of the 1.8 controller height puts its top 0.9 above the player's origin, so the
-        // camera at 0.75 sits 0.15 below the top.
-        level.camera = Make("Main Camera", player.transform, "MainCamera").AddComponent<Camera>();
-        level.camera.transform.localPosition = new Vector3(0, 0.75f, 0);
+        // camera at 0.75 sits 0.15 below the top. A ceiling can come that close to the eye, and a
+        // wall as close as the radius; the smaller of the two is the room for the near plane. The
+        // default near plane of 0.3 would reach through both.
+        float clearance = Mathf.Min(PlayerRadius, PlayerHeight * 0.5f - PlayerEyeHeight);
+        level.camera.nearClipPlane = NearPlaneWithin(clearance, level.camera.fieldOfView, WidestAspect);
     }
 
     /// <summary>
